On the equipment tab, pieces with the same level and the same quality appear in whatever order the bag returns them. Identical pieces can therefore end up scattered among other gear of equal rank, while the item and egg tabs keep equal ids together. Equipment that ties on level and quality should be ordered by ascending item id, so that copies of one piece sit side by side. The list given to the batch sell modal must follow the same order as the grid. Level first, then quality, both highest first, stays as it is, and so does the order of items and eggs.

The equipment tab sorts with two passes, OrderByDescending on Quality and then OrderByDescending on Lv. Because LINQ's sort is stable, the result is level first with quality as the tie-break, both descending. There is no third key, so two pieces that agree on level and quality keep whatever relative position GetEquipList gave them. The item and egg tabs sort by ItemId, which puts entries with equal ids next to each other. Equipment is the only tab where copies of one piece can be separated.

A small example shows it. Say the bag returns, in this order, id 301 at level 10 and quality 3, id 205 at level 10 and quality 3, another 301 at level 10 and quality 3, and id 410 at level 12 and quality 1. The present lines put 410 first for its level and leave the other three as they came, so the grid reads 410, 301, 205, 301. The two copies of 301 have a different piece between them. With ItemId as the last key the same bag reads 410, 205, 301, 301.

A bag without ties must not move. Take id 301 at level 5 and quality 2, id 205 at level 5 and quality 4, and id 410 at level 8 and quality 1. Today that gives 410, 205, 301: the level decides the first place and the quality decides the other two. The third key is never consulted here, so the new order is again 410, 205, 301.

Ascending ItemId is the natural choice for the last key. The other two tabs already use it in that direction, and Item already carries the property, so nothing new is asked of the data. Sorting by name would also group copies, but it would bring in string comparison rules and a second convention inside one window. I keep level and quality ahead of the id, because a player looking for strong gear still wants it at the top.

The same sort exists twice, once in UpdateSlotList and once in OnBatchSellButton, and the comment in the latter says the modal's list is sorted exactly as the grid's. Changing only the grid would break that promise, and a player who goes from the grid to the modal would find equal pieces arranged differently. Adding the key by hand in both places would work today, but it leaves two copies that have to be changed together every time. I would rather have one private method, GetSortedItemList, that returns the current tab's list, and let both callers use it.

Inside that method I write the equipment sort as OrderByDescending on Lv, ThenByDescending on Quality, ThenBy on ItemId. For the first two keys this is equivalent to the present pair of passes, since a later stable sort on level over a list already sorted by quality gives level then quality. The chained form reads in order of priority, which makes the added key easy to see. It could also be done as a first OrderBy on ItemId ahead of the two existing passes, but then the reader has to work backwards through three sorts to learn which one wins.

UpdateSlotList then comes down to clearing the slots, passing the sorted list to CreateItemList and refreshing the count. OnBatchSellButton still has to branch, because each tab hands the modal its own MainType, but it no longer sorts anything itself. Every call still ends in ToList, so the modal receives a fresh list and cannot disturb the one the grid was filled from. The item and egg expressions move over unchanged.

One detail in the shared method deserves a check. Its last return serves the egg tab without testing for it, whereas the present chains test all three toggles and do nothing when none matches. That only matters if curToggle could hold something other than the three tabs. It starts as the item tab, and probably only the tab handlers assign it afterwards, so I treat the egg tab as the remaining case and say so in a comment.

Two pieces can still tie on all three keys, for instance two copies of 301 at equal level and quality. They stay in bag order relative to each other, which is harmless here because they are already adjacent. If such copies differ in some other rolled attribute, ranking them by it would be a separate wish. The summary on curToggle also needs a correction, because the branch on the tab for fetching the list moves out of UpdateSlotList.

BagTests reads the ItemId of the active slots among the first twenty, in order, so it is the right kind of check for this. Any expectation there that contains equipment tied on level and quality may depend on the old order and has to be looked at. A new case should use the 301, 205, 301, 410 bag above and expect 410, 205, 301, 301. Another should pin the tie-free bag, and a third should compare the list passed to batchSellModal with the grid.

@@ -5,7 +5,8 @@
  * refills the slots and updates the count label. Server responses and events are handled only
  * while the window is enabled: item list events rebuild the grid, property events roll the
  * currency labels, and a successful expansion refreshes the count. Clicking a slot opens the item
- * tips modal.
+ * tips modal. The grid and the batch sell modal both take the tab's list from GetSortedItemList, so
+ * they receive it in the same order.
  */
 using DG.Tweening;
 using ExitGames.Client.Photon;
@@ -35,7 +36,7 @@
     public Toggle toggle_egg;
 
     /// <summary>
-    /// The tab being shown. UpdateSlotList, UpdateUI_ItemCount, OnAddButton and OnBatchSellButton
+    /// The tab being shown. GetSortedItemList, UpdateUI_ItemCount, OnAddButton and OnBatchSellButton
     /// all branch on it, and it starts as the item tab.
     /// </summary>
     private Toggle curToggle;
@@ -130,23 +131,7 @@
         // Hiding every slot first means slots past the new list's length stay hidden when the list
         // is shorter than before.
         ClearAllItemSlot();
-        if (curToggle == toggle_item)
-        {
-            List<Item> itemList = GameData_Knapsack.Instance.GetItemList().OrderBy(x => x.ItemId).ToList();
-            CreateItemList(itemList);
-        }
-        else if (curToggle == toggle_equip)
-        {
-            // The second OrderByDescending is a new primary sort; as the sort is stable, equipment
-            // of one level keeps the quality order as a tie-break.
-            List<Item> itemList = GameData_Knapsack.Instance.GetEquipList().OrderByDescending(x => x.Quality).OrderByDescending(x => x.Lv).ToList();
-            CreateItemList(itemList);
-        }
-        else if (curToggle == toggle_egg)
-        {
-            List<Item> itemList = GameData_Knapsack.Instance.GetEggList().OrderBy(x => x.ItemId).ToList();
-            CreateItemList(itemList);
-        }
+        CreateItemList(GetSortedItemList());
 
         UpdateUI_ItemCount();
     }
@@ -179,6 +164,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The current tab's list in the order the grid shows it. OnBatchSellButton passes the same
+    /// order to the modal. Every call builds a new list.
+    /// </summary>
+    private List<Item> GetSortedItemList()
+    {
+        if (curToggle == toggle_item)
+        {
+            return GameData_Knapsack.Instance.GetItemList().OrderBy(x => x.ItemId).ToList();
+        }
+
+        if (curToggle == toggle_equip)
+        {
+            // Highest level first, then highest quality. ItemId comes last, so copies of one piece
+            // with equal level and quality sit side by side whatever order the bag returns.
+            return GameData_Knapsack.Instance.GetEquipList()
+                .OrderByDescending(x => x.Lv)
+                .ThenByDescending(x => x.Quality)
+                .ThenBy(x => x.ItemId)
+                .ToList();
+        }
+
+        // Only the egg tab is left.
+        return GameData_Knapsack.Instance.GetEggList().OrderBy(x => x.ItemId).ToList();
     }
 
     private void CreateItemList(List<Item> itemList)
@@ -284,22 +295,19 @@
     public void OnBatchSellButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
-        List<Item> itemList = null;
+        // The modal gets the list from the same method as the grid, so both have one order. The
+        // branches below only choose the MainType of the tab's bag.
+        List<Item> itemList = GetSortedItemList();
         if (curToggle == toggle_item)
         {
-            // Each tab passes the modal its list sorted exactly as UpdateSlotList sorts it, so the
-            // modal matches the grid order, along with the MainType of that bag.
-            itemList = GameData_Knapsack.Instance.GetItemList().OrderBy(x => x.ItemId).ToList();
             batchSellModal.Show(itemList, MainType.Item);
         }
         else if (curToggle == toggle_equip)
         {
-            itemList = GameData_Knapsack.Instance.GetEquipList().OrderByDescending(x => x.Quality).OrderByDescending(x => x.Lv).ToList();
             batchSellModal.Show(itemList, MainType.Weapon);
         }
         else if (curToggle == toggle_egg)
         {
-            itemList = GameData_Knapsack.Instance.GetEggList().OrderBy(x => x.ItemId).ToList();
             batchSellModal.Show(itemList, MainType.Pet);
         }
     }
